The mail tests are weak exactly where sending goes wrong. After a failed send or an empty receiver, nothing checks that the writer is still open, and the request for the retyped name is checked only for its receiver, so a lost title or text goes unnoticed. A wrong request field also fails without saying which send or field it was. If delivering the mailbox reply throws, the observer stays enabled for later tests. Please pin these error paths down, make failures explain themselves, and always switch the observer off. No existing check may be lost.

The writer test walks through a reply, a CannotSend result, an empty receiver and a retyped name. Its comments make clear promises about the unhappy part: the failed result leaves the writer open, and the sends that follow depend on that. The only thing checked after the failed result, though, is the tip key Mail_SendFail37. If the writer closed at that point, the test would trip later, on an input lookup or a missing request, and the reader would have to work backwards to the real cause.

The empty receiver has the same gap. The test expects the tip Mail_NoReceiver and then goes straight on to type "Bob". A writer that shows the right tip but also closes would get past that line. Asking UIMgr.IsUIShowing about UIFlag.ui_mailwriter right after each tip puts the failure at the step that caused it. Since I need it twice with a different reason each time, a small helper that takes the reason keeps both places to one line.

The second gap is the request for the retyped name. The first request is read through all four fields: receiver id, receiver name, title and content. The second stops after the id and the name. Yet this is the more interesting request, because it leaves the writer after one rejected send and one refused click. From a player's side, the worst outcome of a failed send is losing what was typed, and nothing here would notice it.

Take a writer that empties its title when CannotSend arrives. Under the present lines the second request yields 0 and "Bob", both checks pass, and the empty title is never read. Under the new lines the title is read as well and compared with "Re: hi", so the test fails with "send to the retyped name: title should be <Re: hi> but was <>". That is the behaviour I most want pinned down.

This does rest on an assumption: that the writer keeps its title and content inputs through a failed result and an empty-receiver click. The test changes only the receiver box between the two sends, and it expects the window to live on, so keeping the rest is probably what the writer does. It still has to be checked against the window's own code when the test is run. If it turns out otherwise, I would treat that as a finding about the writer and not as a reason to shorten the check.

Then there are the messages. Assert.Equal on two strings reports an expected and an actual value, and nothing about what they mean. Suppose the retyped send wrongly keeps the id from the parameter. Today the output says that 0 was expected and 7 was found, and one has to follow the line number to learn that this is a receiver id in the second request. With the new wording it reads "send to the retyped name: receiver id should be <0> but was <7>", which is enough to start looking in the right place.

Assert.Equal offers no plain slot for such a text, while Assert.True takes a message. So the field comparison goes through EqualityComparer<T>.Default and hands the result to Assert.True. For a uint and for strings that is ordinary value equality, case-sensitive for strings, so no check becomes looser than it is now. EqualityComparer lives in System.Collections.Generic, which the mailbox test's List already needs, so no import changes. The angle brackets around the values are there so that an empty string remains visible.

I considered leaving the asserts where they are and only adding two more for the second request. That would close the coverage gap but leave two copies of the field order, and every copy must follow the wire exactly because each Get advances the buffer. One helper that reads the four fields in order holds that rule in a single place, and the comment explaining it moves there. The buffer is passed in from server.Next at the call, so the message type stays readable in the test body.

The mailbox test has a different kind of problem. It enables the observer early, builds the body, delivers it and only then calls Disable. The comment says that disabling keeps the handlers away from other tests, but this holds only when nothing throws in between. If the handler for MSG_S2C_GETMAILBOX misreads the body and throws, and Deliver lets that exception through, Disable is skipped and the observer stays enabled. Later tests could then probably meet MailLogic handlers they never asked for, and one broken parser would look like several unrelated failures.

A try with Disable in the finally block settles that. I also move Enable down so that it sits directly before the try. Building the body needs no enabled observer, as it only fills a NetWriteBuffer, and this way a mistake there happens before anything is switched on. Wrapping the whole construction would work as well, but it would indent the entire body for no gain. An exception from the delivery still reaches xunit unchanged, since there is no catch.

The check on the mail order stays after the block, so it still runs with the observer disabled, as it does now. For the two mails the expected ids remain 200 and then 100. MailData is read only when the delivery has returned normally, so a thrown exception is reported as itself and never as a wrong list.

What the tests should pin down afterwards is this: a rejected send and a refused click both leave the writer showing, the retyped send goes out with id 0, "Bob", "Re: hi" and "hello", and the observer is off whichever way the delivery ends. The last point needs no test of its own, because the finally block guarantees it by construction. Everything stays within the test class, and the new helpers are private, so nothing elsewhere has to follow.

@@ -37,30 +37,27 @@
                 Assert.Equal("Re: hi", TestWindows.Part<UIInput>(wnd, "m_InputTitle").text);
                 TestWindows.Part<UIInput>(wnd, "m_InputContent").text = "hello";
                 wnd.gameObject.SendMessage("OnClickSendBtn");
-                // The send request is read field by field: receiver id, receiver name, title,
-                // content. Each Get advances the buffer, so the asserts must stay in this order.
-                NetReadBuffer sent = server.Next(GameMsgType.MSG_C2S_SENDMAIL);
-                Assert.Equal(7u, sent.GetUInt());
-                Assert.Equal("Amy", sent.GetPerfixString());
-                Assert.Equal("Re: hi", sent.GetPerfixString());
-                Assert.Equal("hello", sent.GetPerfixString());
+                AssertSendRequest("reply to the sender", server.Next(GameMsgType.MSG_C2S_SENDMAIL),
+                    7u, "Amy", "Re: hi", "hello");
 
                 // A failed result shows its own tip key and leaves the writer open, which the
                 // sends that follow depend on.
                 LogicNet.Deliver(GameMsgType.MSG_S2C_SENDMAIL, Body((byte)SendMailResult.CannotSend));
                 Assert.Equal("Mail_SendFail37", server.Tip());
+                AssertWriterOpen("a CannotSend result");
                 // With an empty receiver the writer only shows a tip and sends nothing, so the
                 // next server.Next meets the request for the retyped name.
                 TestWindows.Part<UIInput>(wnd, "m_InputReceiver").text = string.Empty;
                 wnd.gameObject.SendMessage("OnClickSendBtn");
                 Assert.Equal("Mail_NoReceiver", server.Tip());
+                AssertWriterOpen("a send without a receiver");
                 TestWindows.Part<UIInput>(wnd, "m_InputReceiver").text = "Bob";
                 wnd.gameObject.SendMessage("OnClickSendBtn");
-                sent = server.Next(GameMsgType.MSG_C2S_SENDMAIL);
                 // The id is 0 once the receiver no longer matches the parameter's name, so the
-                // name has to be looked up.
-                Assert.Equal(0u, sent.GetUInt());
-                Assert.Equal("Bob", sent.GetPerfixString());
+                // name has to be looked up. Title and content were not touched since the failed
+                // send, so they must go out again as they were typed.
+                AssertSendRequest("send to the retyped name", server.Next(GameMsgType.MSG_C2S_SENDMAIL),
+                    0u, "Bob", "Re: hi", "hello");
 
                 LogicNet.Deliver(GameMsgType.MSG_S2C_SENDMAIL, Body((byte)SendMailResult.SendMailSuc));
                 Assert.Equal("Mail_SendSuc", server.Tip());
@@ -79,14 +76,46 @@
             return body;
         }
 
+        /// <summary>
+        /// Checks the four fields of a send request. Each Get advances the buffer, so the reads
+        /// must stay in this order: receiver id, receiver name, title, content.
+        /// </summary>
+        private static void AssertSendRequest(string send, NetReadBuffer sent, uint receiverId,
+            string receiverName, string title, string content)
+        {
+            AssertField(send, "receiver id", receiverId, sent.GetUInt());
+            AssertField(send, "receiver name", receiverName, sent.GetPerfixString());
+            AssertField(send, "title", title, sent.GetPerfixString());
+            AssertField(send, "content", content, sent.GetPerfixString());
+        }
+
+        /// <summary>
+        /// Compares one request field and names the send and the field when they differ.
+        /// </summary>
+        private static void AssertField<T>(string send, string field, T expected, T actual)
+        {
+            Assert.True(
+                EqualityComparer<T>.Default.Equals(expected, actual),
+                send + ": " + field + " should be <" + expected + "> but was <" + actual + ">");
+        }
+
+        /// <summary>
+        /// Checks that the writer is still showing and says which step should have left it open.
+        /// </summary>
+        private static void AssertWriterOpen(string step)
+        {
+            Assert.True(
+                UIMgr.IsUIShowing(UIFlag.ui_mailwriter),
+                "the mail writer should stay open after " + step);
+        }
+
         [Fact]
         public void MailBoxReplyListsTheNewestMailFirst()
         {
-            // A fresh observer holds only MailLogic's handlers. Enabling it lets Deliver reach
-            // them, and disabling it afterwards keeps them away from other tests.
+            // A fresh observer holds only MailLogic's handlers. It stays off until the body is
+            // ready to be delivered.
             NetMsgObserver observer = new NetMsgObserver();
             MailLogic.CreateLogic(observer).RegistNetMessage();
-            observer.Enable();
             NetWriteBuffer body = new NetWriteBuffer();
             // The body is a mail count of 2, then each mail's fields, then one trailing byte.
             body.PutUShort(2);
@@ -107,8 +136,17 @@
                 body.PutUInt(0);
             }
             body.PutByte(0);
-            LogicNet.Deliver(GameMsgType.MSG_S2C_GETMAILBOX, body);
-            observer.Disable();
+            // Enabling the observer lets Deliver reach the handlers. Disabling it even when a
+            // handler throws keeps them away from other tests.
+            observer.Enable();
+            try
+            {
+                LogicNet.Deliver(GameMsgType.MSG_S2C_GETMAILBOX, body);
+            }
+            finally
+            {
+                observer.Disable();
+            }
             List<MailBaseInfo> mails = MailData.GetBaseMailsSorted();
             Assert.Equal(new long[] { 200, 100 }, mails.ConvertAll(mail => mail.m_nMailID).ToArray());
         }
